When a schedule arrives whose document name has no cross-form validator, for example because of a case difference or an unexpected schedule type, the lookup fails with a bare "key not found" error. The failure should name the unmatched document name and list the supported schedules, so rejected lodgements can be diagnosed.

Today `LocateCrossFormValidatorFor` indexes `CrossFormValidators` directly with `schedule.DocumentName`. A name outside the five registered keys makes the immutable dictionary's indexer throw `KeyNotFoundException`. That exception carries only the dictionary's generic message. It does not say that the lookup was for a cross-form validator, and it does not say which names would have matched. The class comment stresses that matching is exact, case included. So a near miss like "cgts" against "CGTS" also fails, and whoever reads the error has to open this class to see why.

I keep exact matching and the exception type as they are. Making the lookup case-insensitive would quietly change which documents get validated, and callers may probably catch `KeyNotFoundException` to reject unsupported schedules. Returning null or adding a separate probe method would push the problem onto every caller. Instead I use `TryGetValue` and, on a miss, throw a `KeyNotFoundException` whose message names the document name it was given and lists the registered keys. The list is sorted with an ordinal comparer so the text is stable whatever order the hash-based dictionary happens to enumerate in. The sort needs `System.Linq`, so I add that import. A hit still invokes the factory with `(report, schedule)`, so each call still builds a new validator.

Here are two examples. With a DocumentName of "PSS", both the old and the new code return a fresh `CrossFormValidatorPSS`. With "cgts", the old code throws `KeyNotFoundException` with the framework's generic wording. The new code throws the same type with the message "No cross-form validator is registered for schedule 'cgts'. Supported schedules: CGTS, FTER, IEE, LS, PSS."

A null DocumentName still makes the dictionary throw `ArgumentNullException`, from `TryGetValue` now instead of from the indexer, so that case does not change. The doc comment on the method describes the thrown exception, and I update it to mention the new message. A test should pin down three things: each of the five names still yields its validator type, a miss still throws `KeyNotFoundException`, and the message contains both the offending name and the sorted list.

@@ -6,6 +6,7 @@
 using Pribeza.CD.Inbound.Shared;
 using Pribeza.EN.IntegrationServices.CodeGenerationSMSFAR;
 using System.Collections.Immutable;
+using System.Linq;
 using VaTS;
 
 namespace Pribeza.CD.Inbound.SMSFAR202102
@@ -25,9 +26,20 @@
                 });
 
         /// <summary>
-        /// A DocumentName outside the five keys makes the indexer throw KeyNotFoundException. Every
-        /// call builds a new validator.
+        /// A DocumentName outside the five keys makes the lookup throw KeyNotFoundException, whose
+        /// message names the unmatched DocumentName and lists the supported schedule names in ordinal
+        /// order. Every call builds a new validator.
         /// </summary>
-        internal static ICrossFormValidator LocateCrossFormValidatorFor(BusinessDocument schedule, SMSFAR2021 report) => CrossFormValidators[schedule.DocumentName].Invoke(report, schedule);
+        internal static ICrossFormValidator LocateCrossFormValidatorFor(BusinessDocument schedule, SMSFAR2021 report)
+        {
+            if (!CrossFormValidators.TryGetValue(schedule.DocumentName, out var factory))
+            {
+                string supported = string.Join(", ", CrossFormValidators.Keys.OrderBy(name => name, System.StringComparer.Ordinal));
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"No cross-form validator is registered for schedule '{schedule.DocumentName}'. Supported schedules: {supported}.");
+            }
+
+            return factory.Invoke(report, schedule);
+        }
     }
 }
